The progress dialog's bar only loops and its label only cycles markers, so someone waiting on a long job cannot tell how long it has been running. Once a job has run for 5 seconds, show its elapsed time in the label. Shorter jobs should look as they do today.

On each tick the label is rebuilt as _taskInfo followed by _dotCount markers, and the bar wraps back to Minimum when it reaches Maximum. Neither says anything about time: the label with three markers reads the same two seconds into a job as it does ten minutes in. The start moment is already known, because _beginTime is set in the Load handler, but it is only used to decide when to reveal the form.

I want to derive the elapsed time from _beginTime on the same tick that rebuilds the label. A real percentage would be more informative, but the bar does not track progress and the delegate would need some way to report it, which changes what callers supply. The callers' helper creates a new form and passes just a task name, a delegate and parameters, so an opt-in setting on the form would reach nobody without further work; making this part of the dialog's normal behaviour serves every caller. I keep it out of the label for the first 5 seconds, since a running count is only noise on a short job.

With _dotCount at 3 and 3 seconds gone, the label is _taskInfo plus ">>>" both now and afterwards. At 75 seconds it is still _taskInfo plus ">>>" today, and becomes _taskInfo, then "（已用时 1 分 15 秒）", then ">>>". At 42 seconds the middle part is "（已用时 42 秒）". The time goes before the markers so that it stays put while they grow, and so that a long task name is more likely to push markers out of view than the time. The dialog is probably narrow enough for that to matter with long names, which is worth a look on screen.

Fractions are dropped, so 4.9 seconds still shows nothing and 5.0 shows 5. If the system clock is set back during a job, the difference may turn negative, which falls below the threshold and simply hides the time. A test should pin down both sides of 5 seconds and the step from 59 to 60, where the minutes form starts with 0 seconds. The comments on _beginTime and on the label's contents also need to mention the new use.

@@ -27,9 +27,13 @@
         string _taskInfo;
         /// <summary>
         /// Set in the Load handler and compared against the current time on each tick to decide
-        /// when to reveal the form.
+        /// when to reveal the form and what elapsed time the label shows.
         /// </summary>
         DateTime _beginTime;
+        /// <summary>
+        /// Whole seconds a job must have run before the label shows its elapsed time.
+        /// </summary>
+        const int ElapsedShownAfterSeconds = 5;
         ExcuteDelegate _excuteDelegate;
         object _returnObj;
 
@@ -182,13 +186,21 @@
             {
                 _dotCount++;
             }
-            // For example, when _dotCount is 3 the label reads _taskInfo followed by ">>>".
+            // For example, when _dotCount is 3 the label reads _taskInfo followed by ">>>", with
+            // the elapsed time between the two on a long job.
             string dot = "";
             for (int i = 0; i < _dotCount; i++)
             {
                 dot += ">";
             }
-            lblTaskInfo.Text = _taskInfo + dot;
+            string elapsed = "";
+            int seconds = (int)(DateTime.Now - _beginTime).TotalSeconds;
+            if (seconds >= ElapsedShownAfterSeconds)
+            {
+                string minutePart = seconds >= 60 ? (seconds / 60) + " 分 " : "";
+                elapsed = "（已用时 " + minutePart + (seconds % 60) + " 秒）";
+            }
+            lblTaskInfo.Text = _taskInfo + elapsed + dot;
             // Wraps to Minimum at Maximum, so the bar loops rather than tracking real progress.
             if (this.progressBar.Value < this.progressBar.Maximum)
                 this.progressBar.Value += 1;
